The export tab tests check a single day's range and one column moved up to the top. Two gaps remain.

First, no test exports a range of several days. Nothing checks that every row of every day in the range is written, that the end day is included, or that rows outside the range stay out.

Second, a column moved into the middle of the chosen list is never checked. Its order should be the same in the file header, in the list after returning to the tab, and in the plant's stored settings.

Cover both, so the range and column order are pinned down beyond the top-position case.

The tests drive the real main window against two inverter stand-ins and compare what lands in the exported file with the plant's details database. The first test sets both date pickers to yesterday, exports three columns and compares the written rows with `date(timestamp) = '<yesterday>'` in `data_items`. Because start and end are the same day, that test shows a one-day range is inclusive. It does not show that a range of several days writes every day between start and end, or that the end day is still included when it differs from the start.

An export that stopped before the end day, or read the end picker as exclusive, would still pass the single-day test. It would only need to treat "start equals end" as one full day. That boundary bug is easy to introduce when a date range is turned into a query, so it deserves its own case.

The column order has a similar gap. The first test moves "Zeitstempel" up twice, from the bottom to the top. The second test checks the stored `Export_Det_SelColumns` only for a list that was never reordered: "day_yield,timestamp", the order in which the columns were added. No test moves a column into the middle of three and then checks the header, the list shown after the tab is left and re-entered, and the stored value together. A bug that saves the chosen columns in the order they were added would pass today. So would one that reloads them in a fixed order.

I want two new facts, plus small helpers so the tests do not repeat picker and list plumbing. The file already repeats `Gui.Do(() => gGui.Get<ListBox>("ListBoxSelectedColRefs").Items.Cast<string>().ToArray())` in two tests, and a third copy is coming. So a `Chosen` helper that returns the chosen list top to bottom earns its place, and both existing tests switch to it. Those assertions stay the same: only the expression that produces the array moves. A `Range` helper sets the start and end pickers through `Use`, the same way the first test does now. The first test uses it so the range plumbing lives in one spot.

For the database side, a `Days` helper builds the SQL condition `date(timestamp) between 'start' and 'end'` with the same "yyyy-MM-dd" formatting the first test uses. In the first test I replace its `date(timestamp) = '<day>'` with `Days(dtDay, dtDay)`. With start and end equal, `between 'd' and 'd'` selects exactly the rows that `= 'd'` selects. So the first test keeps its meaning, and all stored-row queries share one range definition.

I considered reading the range back from the pickers inside `Days`. But the stored-side condition should be computed from the dates the test chose, not from the GUI under test. Otherwise a picker that silently clamped its value would make both sides agree on the wrong range.

The range test exports the days before yesterday and yesterday, with "Zeitstempel" and "Leistung" in the text format (combo index 2). It does not open the settings dialog. The third test shows that this format without settings writes tab-separated quoted fields with the chosen columns in their order. So the expected header is `"Zeitstempel"\t"Leistung [W]"`. When "Zeitstempel" is chosen it is not appended a second time; the second test's header shows that. Each written line is unquoted, split on the tab, and its first field parsed as a date with the current culture, as the first test already does.

Three checks follow. The number of written rows must equal the stored count for `Days(start, end)`. Every written date must lie within start and end inclusive, so nothing from the day before the range or from today leaks in. The rows written for the end day must equal the stored count for `Days(end, end)`, which proves the end day is included whole.

The first test already asserts that yesterday holds more than 100 rows. I repeat that guard on the end-day count, so an empty sample cannot make the equality trivially true.

Take the sample data as an example. Suppose yesterday holds N rows and the day before holds M. The present one-day test would accept an implementation that writes N rows for a single day but only M for the two-day range. The new test demands M + N rows, N of them dated yesterday. An exclusive end would give M and zero, and fail both checks.

I do not assume the sample spans the day before yesterday. If it holds only yesterday, M is 0 and the checks still stand: N written rows, all dated yesterday. If it holds older or later data, the in-range assertion is the one that catches leaks. It does not depend on knowing how much data sits outside the range.

The order test chooses "Leistung", "Tagesertrag" and "Zeitstempel", then selects "Zeitstempel" in the chosen list and clicks `btnMoveUp` once. That must give Leistung, Zeitstempel, Tagesertrag, which I assert straight away through `Chosen`. I set the column split to index 3, which the first test shows writes ';'. The header must then read `"Leistung [W]";"Zeitstempel";"Tagesertrag [kWh]"`. Every data line should split into exactly three fields. With the default decimal separator I do not expect a ';' inside a value, and the split also confirms no column was dropped or doubled.

Next the test switches `tabControlMain` to the settings page and re-enters the export tab, as the second test does. The list must show the same moved order, which exercises the reload of stored settings on tab entry. After the window is disposed, the plant file must contain `Export_Det_SelColumns` with the value "power,timestamp,day_yield".

Those internal names follow from the columns the first test queries (`power`, `day_yield`, `timestamp`) and from the second test's stored value. So the mapping of the shown names to stored keys is grounded in what the file already relies on.

I leave two cases out on purpose. One is clicking `btnMoveUp` on the top item, where the wanted behaviour is not evident from these tests. The other is a range holding no rows, where I cannot say whether the closing message still reports success. Both would pin behaviour I would be guessing at. Everything the new tests assert is either shown by the existing tests or follows from the database they already query.

@@ -45,6 +45,25 @@
         }
     }
 
+    /// <summary>Sets the export range from the first to the last day given, both pickers clicked into.</summary>
+    private static void Range(Gui i_gGui, DateTime i_dtStart, DateTime i_dtEnd)
+    {
+        Use<DateTimePicker>(i_gGui, "datePickerExpStart", p => p.Value = i_dtStart);
+        Use<DateTimePicker>(i_gGui, "datePickerExpEnd", p => p.Value = i_dtEnd);
+    }
+
+    /// <summary>The columns of the chosen list, top to bottom.</summary>
+    private static string[] Chosen(Gui i_gGui)
+    {
+        return Gui.Do(() => i_gGui.Get<ListBox>("ListBoxSelectedColRefs").Items.Cast<string>().ToArray());
+    }
+
+    /// <summary>Condition on the rows of data_items stored from the first to the last day given, both included.</summary>
+    private static string Days(DateTime i_dtStart, DateTime i_dtEnd)
+    {
+        return "date(timestamp) between '" + i_dtStart.ToString("yyyy-MM-dd") + "' and '" + i_dtEnd.ToString("yyyy-MM-dd") + "'";
+    }
+
     /// <summary>Start export, answers the save dialog with a file in the test folder and the closing message
     /// with OK, and returns the written file's lines.</summary>
     private static string[] Export(Gui i_gGui, string i_szName)
@@ -97,8 +116,7 @@
             Use<ListBox>(gGui, "ListBoxSelectedColRefs", l => { l.ClearSelected(); l.SelectedItem = "Zeitstempel"; });
             gGui.Click("btnMoveUp");
             gGui.Click("btnMoveUp");
-            Use<DateTimePicker>(gGui, "datePickerExpStart", p => p.Value = dtDay);
-            Use<DateTimePicker>(gGui, "datePickerExpEnd", p => p.Value = dtDay);
+            Range(gGui, dtDay, dtDay);
             Use<ComboBox>(gGui, "comboBoxExpFormat", c => c.SelectedIndex = 2);
             Settings(gGui, d => { d.comboBoxExpColSplit.SelectedIndex = 3; d.comboBoxDecimalSeperator.SelectedIndex = 1; });
 
@@ -107,7 +125,7 @@
             // each line back to the stored form: the day's rows of both inverters, yields with a decimal comma
             List<string[]> lWritten = aLines.Skip(1).Select(l => l.Replace("\"", "").Split(';')).Select(a => new[] { DateTime.Parse(a[0]).ToString("yyyy-MM-dd HH:mm:ss"),
                 a[1], a[2].Replace(',', '.') }).OrderBy(a => a[0] + a[1] + a[2]).ToList();
-            List<string[]> lStored = Stored(gGui, "select timestamp, power, day_yield from data_items where date(timestamp) = '" + dtDay.ToString("yyyy-MM-dd") + "'")
+            List<string[]> lStored = Stored(gGui, "select timestamp, power, day_yield from data_items where " + Days(dtDay, dtDay))
                 .Select(s => s.Split('|')).Select(a => new[] { DateTime.Parse(a[0], CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss"), a[1], a[2] }).OrderBy(a => a[0] + a[1] + a[2]).ToList();
             Assert.True(lStored.Count > 100);
             Assert.Equal(lStored.Select(a => a[0] + "|" + a[1]), lWritten.Select(a => a[0] + "|" + a[1]));
@@ -143,7 +161,7 @@
             Use<TabControl>(gGui, "tabControlMain", t => t.SelectedTab = gGui.Get<TabPage>("gui_tabPageSettings"));
             EnterTab(gGui);
             Assert.True(gGui.Get<RadioButton>("gui_rBtnExpDetails").Checked);
-            Assert.Equal(new[] { "Tagesertrag", "Zeitstempel" }, Gui.Do(() => gGui.Get<ListBox>("ListBoxSelectedColRefs").Items.Cast<string>().ToArray()));
+            Assert.Equal(new[] { "Tagesertrag", "Zeitstempel" }, Chosen(gGui));
             Assert.Equal(1, gGui.Get<ComboBox>("comboBoxExpFormat").SelectedIndex);
             string szShown = "";
             Settings(gGui, d => szShown = "" + d.comboBoxExpColSplit.SelectedIndex + d.comboBoxInvertedComma.SelectedIndex + d.comboBoxDecimalSeperator.SelectedIndex
@@ -167,7 +185,7 @@
             Choose(gGui, "Wechselrichtername", "Leistung");
             Use<ComboBox>(gGui, "comboBoxExpFormat", c => c.SelectedIndex = 2);
             Assert.True(gGui.Get<RadioButton>("gui_rBtnExpDetails").Checked);
-            Assert.Equal(new[] { "Wechselrichtername", "Leistung" }, Gui.Do(() => gGui.Get<ListBox>("ListBoxSelectedColRefs").Items.Cast<string>().ToArray()));
+            Assert.Equal(new[] { "Wechselrichtername", "Leistung" }, Chosen(gGui));
 
             string[] aLines = Export(gGui, "names.txt");
             Assert.Equal("\"Wechselrichtername\"\t\"Leistung [W]\"\t\"Zeitstempel\"", aLines[0]);
@@ -206,4 +224,61 @@
             Assert.True(bLineNumbers);
         }
     }
+
+    // a range of several days writes every row from the start day to the end day, both included,
+    // and no row of a day before or after them
+    [Fact]
+    public void ExportWritesEveryRowOfSeveralDaysAndNoneBeyond()
+    {
+        using (Gui gGui = m_siInverters.ConnectedPlant())
+        {
+            DateTime dtStart = DateTime.Today.AddDays(-2);
+            DateTime dtEnd = DateTime.Today.AddDays(-1);
+            EnterTab(gGui);
+            Use<RadioButton>(gGui, "gui_rBtnExpDetails", r => r.Checked = true);
+            Choose(gGui, "Zeitstempel", "Leistung");
+            Range(gGui, dtStart, dtEnd);
+            Use<ComboBox>(gGui, "comboBoxExpFormat", c => c.SelectedIndex = 2);
+
+            string[] aLines = Export(gGui, "days.txt");
+            Assert.Equal("\"Zeitstempel\"\t\"Leistung [W]\"", aLines[0]);
+            List<DateTime> lWritten = aLines.Skip(1).Select(l => DateTime.Parse(l.Replace("\"", "").Split('\t')[0])).ToList();
+            int nStored = int.Parse(Stored(gGui, "select count(*) from data_items where " + Days(dtStart, dtEnd))[0]);
+            int nLastDay = int.Parse(Stored(gGui, "select count(*) from data_items where " + Days(dtEnd, dtEnd))[0]);
+            Assert.True(nLastDay > 100);
+            Assert.Equal(nStored, lWritten.Count);
+            Assert.All(lWritten, d => Assert.InRange(d.Date, dtStart, dtEnd));
+            Assert.Equal(nLastDay, lWritten.Count(d => d.Date == dtEnd));
+        }
+    }
+
+    // a column moved into the middle of the chosen list keeps that place in the file, in the list shown
+    // again on coming back to the tab and in the plant's stored export settings
+    [Fact]
+    public void MovedColumnOrderIsWrittenShownAgainAndKeptForThePlant()
+    {
+        string szPlant;
+        using (Gui gGui = m_siInverters.ConnectedPlant())
+        {
+            szPlant = gGui.Folder + "/Roof/Roof.pmc";
+            EnterTab(gGui);
+            Use<RadioButton>(gGui, "gui_rBtnExpDetails", r => r.Checked = true);
+            Choose(gGui, "Leistung", "Tagesertrag", "Zeitstempel");
+            Use<ListBox>(gGui, "ListBoxSelectedColRefs", l => { l.ClearSelected(); l.SelectedItem = "Zeitstempel"; });
+            gGui.Click("btnMoveUp");
+            Assert.Equal(new[] { "Leistung", "Zeitstempel", "Tagesertrag" }, Chosen(gGui));
+            Use<ComboBox>(gGui, "comboBoxExpFormat", c => c.SelectedIndex = 2);
+            Settings(gGui, d => d.comboBoxExpColSplit.SelectedIndex = 3);
+
+            string[] aLines = Export(gGui, "order.txt");
+            Assert.Equal("\"Leistung [W]\";\"Zeitstempel\";\"Tagesertrag [kWh]\"", aLines[0]);
+            Assert.All(aLines.Skip(1), l => Assert.Equal(3, l.Split(';').Length));
+
+            // away from the tab and back: the moved order is loaded again as it was left
+            Use<TabControl>(gGui, "tabControlMain", t => t.SelectedTab = gGui.Get<TabPage>("gui_tabPageSettings"));
+            EnterTab(gGui);
+            Assert.Equal(new[] { "Leistung", "Zeitstempel", "Tagesertrag" }, Chosen(gGui));
+        }
+        Assert.Contains("key=\"Export_Det_SelColumns\" value=\"power,timestamp,day_yield\"", File.ReadAllText(szPlant));
+    }
 }
